A context group can hold settings from which no image can be rebuilt, and nothing on the group says so. Contexts, the computation zone, channels or wave types may be missing, and a channel may be listed twice. An offset or gain may not be a finite number, a wave type in use may have no sound velocity, and two velocities for one wave type may disagree.

We want to ask a group for everything wrong with it, all at once, in readable text naming the setting. Asking must never throw or modify the group. Velocities that were never recorded are not a fault, and comparing groups must behave as before.

The group is a bag of public fields: contexts, a computation zone, two channel lists, two wave type lists, offsets, a gain and a list of velocities. Each can be assigned freely and independently, yet they only describe an image when they agree with one another. Nothing in the field declarations says what agreement means, and nothing on the class lets a caller ask about it.

The clearest symptom sits in the velocity comparison. For each velocity1 it takes the first entry of list2 with the same WaveType and moves on. If list2 holds wave type A at 5900 and then A again at 5920, the lookup returns the 5900 entry and the second one is never looked at. That is a reasonable rule for comparing, but it means a self-contradicting list passes unnoticed. When velocity2 is null the loop simply continues, so a wave type without a velocity is silent there too.

I know that FullMatrixCaptureTechnologySetup keeps a public list of these groups and starts it empty, so groups are added to it after construction and are probably filled in from several places. That argues against enforcing rules in setters or a constructor: a half-filled group is a normal intermediate state, and turning public fields into properties could also disturb whatever reads or stores them. The check therefore has to be something the caller asks for when the group is meant to be complete.

I want it as a method, not a property. A get-only property on a setup class may well be picked up by a serializer, and the result is derived, not a setting. FindInconsistencies returns an IReadOnlyList of strings, empty when the group is coherent. Stopping at the first fault would force someone correcting a setup to go round several times, so it collects everything in one pass, in the order the fields are declared.

Text is preferable to a bare set of codes here because the useful part is often a value: which channel is repeated, which wave type has no velocity, which position in a list is missing. Each message starts with the field name through nameof, so a rename follows along. I keep the wording in English like the inline comments, since it is a diagnostic and not polished interface text, while the documentation of the new public method and of the fields stays in French like its surroundings.

The rules on presence are simple. Contexts are the viewing angles used to build the image, so none at all is a fault, and so is a null entry among them. A null computation zone leaves nowhere to compute. An empty or null Pulsers or Receivers means nothing emits or nothing listens. Both null and empty lists produce the same message, because they mean the same thing to someone rebuilding an image.

For channels I also report repeats. The documentation calls these lists the identifiers of the active channels, and a channel is either active or not, so a second mention is almost certainly a mistake. With Pulsers holding 1, 2, 2, the present class accepts the list without any way of remarking on it; the new check could return "Pulsers holds channel 2 2 times.", which reads badly with two numbers side by side, so I word it as "Pulsers lists channel 2 more than once." and leave the count out. I do not judge negative numbers, because the numbering convention of the electronics is not something this class defines.

Wave types need the opposite treatment. A list such as A, A may describe a wave that travels out and bounces back in the same mode, so repetition there is probably legitimate and must not be flagged. I apply Distinct only so that a missing velocity for A is mentioned once per list. It can still be mentioned for transmission and again for reception, which is right, as the two lists are separate settings.

The link to the velocities has one subtle case. If no velocity is recorded at all, I read that as information that was never stored, not as a fault in every wave type; otherwise a group carrying no velocities would produce a wall of messages that says nothing useful. Once at least one velocity is present, the list claims to describe the medium, and a wave type absent from it is a real gap. With only A recorded, transmission A and reception B give a single message about B in WaveTypesInReception.

Contradictory velocities are found by grouping on WaveType and comparing the later entries with the first through the Equals that SoundVelocitySetup already offers. An exact repeat is harmless and stays silent; A at 5900 followed by an A entry that its Equals considers different gives one message for A, however many such entries follow. Relying on that Equals keeps whatever tolerance it applies, so I do not introduce a second idea of what the same velocity is.

Null entries in the velocity list need care, because reading WaveType on one throws. The check must not throw, so it reports each null entry by index and runs the other velocity rules on the entries that remain. I do not want to move that tolerance into the shared lookup: the comparison throws today when the lookup meets a null entry in list2, and this work has no business altering that. FindVelocity therefore keeps the exact predicate used now, and the check hands it a filtered list. Sharing it is worthwhile, since both places then agree that the first entry for a wave type is the one that counts.

Offsets and gain get only a finiteness test. NaN or an infinity cannot place or scale an image, whereas any range limit would be a guess on my part. The identifier of the inspection settings refers to something outside the group, so whether it resolves has to be decided by whoever holds both, and I leave it alone. RectificationType and InspectionTechnique are likewise left out, as I have no rule to hold them to.

A group with nothing assigned makes a good first test. Its offsets and gain are 0, so they pass; contexts, zone, pulsers, receivers and both wave type lists are reported, which is six messages in field order, and the null velocity list adds none. A fully filled group should return an empty list. From there, one test per rule is enough: a repeated channel, a NaN gain, a null context, a wave type with no velocity, and conflicting velocities against identical repeated ones.

Two further tests protect the edges. A wave type list with the same type twice and a matching velocity must stay clean, and a velocity list containing only a null entry must yield the message about that entry and nothing about wave types. For the comparison, a case with two entries of one type in the second list should confirm that the first still decides. The fields themselves gain short remarks stating what is expected of each, so the rules can be read where the values are set.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Collection de plan parallèles décrivant comment reconstruire une image suivant un système de coordonnée local à la sonde.
     /// </summary>
+    /// <remarks>
+    /// Les champs sont libres et peuvent être remplis progressivement. <see cref="FindInconsistencies"/> indique
+    /// ce qui empêche encore de reconstruire une image.
+    /// </remarks>
     public class TotalFocusingMethodContextGroupSetups : IEquatable<TotalFocusingMethodContextGroupSetups>
     {
         /// <summary>
@@ -29,11 +33,17 @@
         /// <summary>
         /// Contextes des groupes d'aquisition. Ceux-ci représentent les angles de visée lors de la construction d'une image du TFM.
         /// </summary>
+        /// <remarks>
+        /// Au moins un contexte est attendu, sans élément nul.
+        /// </remarks>
         public List<TotalFocusingMethodContextSetup> ContextSetups;
 
         /// <summary>
         /// Zone de calcul.
         /// </summary>
+        /// <remarks>
+        /// Obligatoire pour reconstruire une image.
+        /// </remarks>
         public TotalFocusingMethodComputationZoneSetup ComputationZoneSetup;
 
         /// <summary>
@@ -44,11 +54,17 @@
         /// <summary>
         /// Identifiants des voies actives dans la couche électronique utilisé à l'émission.
         /// </summary>
+        /// <remarks>
+        /// Au moins une voie est attendue, chaque voie n'apparaissant qu'une fois.
+        /// </remarks>
         public List<int> Pulsers;
 
         /// <summary>
         ///  Identifiants des voies actives dans la couche électronique utilisé à l'éception.
         /// </summary>
+        /// <remarks>
+        /// Au moins une voie est attendue, chaque voie n'apparaissant qu'une fois.
+        /// </remarks>
         public List<int> Receivers;
 
         /// <summary>
@@ -59,11 +75,17 @@
         /// <summary>
         /// Types d'onde ayant servi à l'émission.
         /// </summary>
+        /// <remarks>
+        /// Au moins un type est attendu. Un même type peut être répété.
+        /// </remarks>
         public List<WaveType> WaveTypesInTransmission;
 
         /// <summary>
         /// Types d'onde ayant servi à la réception.
         /// </summary>
+        /// <remarks>
+        /// Au moins un type est attendu. Un même type peut être répété.
+        /// </remarks>
         public List<WaveType> WaveTypesInReception;
 
         /// <summary>
@@ -79,6 +101,10 @@
         /// <summary>
         /// Vitesses du son dans le média considéré.
         /// </summary>
+        /// <remarks>
+        /// Une liste nulle ou vide signifie que les vitesses n'ont pas été enregistrées. Sinon, chaque type d'onde
+        /// utilisé à l'émission ou à la réception doit y avoir une vitesse, sans valeurs contradictoires.
+        /// </remarks>
         public List<SoundVelocitySetup> SoundVelocities;
 
         /// <inheritdoc />
@@ -129,7 +155,7 @@
 
             foreach (var velocity1 in list1)
             {
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                var velocity2 = FindVelocity(list2, velocity1.WaveType);
                 if (velocity2 == null)
                 {
                     continue;
@@ -167,6 +193,128 @@
         {
             // Identifier is compared exactly in Equals, so equal groups always share this hash.
             return Identifier;
+        }
+
+        /// <summary>
+        /// Recherche tout ce qui empêche de reconstruire une image à partir de ce groupe.
+        /// Le groupe n'est pas modifié et un groupe incomplet ne lève pas d'exception.
+        /// </summary>
+        /// <returns>
+        /// Une description par incohérence, dans l'ordre des champs. La liste est vide si le groupe est cohérent.
+        /// </returns>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            // Null velocities are reported on their own. The other velocity rules use what remains.
+            var recordedVelocities = SoundVelocities == null
+                ? new List<SoundVelocitySetup>()
+                : SoundVelocities.Where(v => v != null).ToList();
+
+            AddIfNotFinite(inconsistencies, nameof(IndexOffset), IndexOffset);
+            AddIfNotFinite(inconsistencies, nameof(ScanOffset), ScanOffset);
+
+            if (!AddIfEmpty(inconsistencies, nameof(ContextSetups), ContextSetups))
+            {
+                AddNullEntries(inconsistencies, nameof(ContextSetups), ContextSetups);
+            }
+
+            if (ComputationZoneSetup == null)
+            {
+                inconsistencies.Add($"{nameof(ComputationZoneSetup)} is missing.");
+            }
+
+            AddChannelInconsistencies(inconsistencies, nameof(Pulsers), Pulsers);
+            AddChannelInconsistencies(inconsistencies, nameof(Receivers), Receivers);
+            AddWaveTypeInconsistencies(inconsistencies, nameof(WaveTypesInTransmission), WaveTypesInTransmission, recordedVelocities);
+            AddWaveTypeInconsistencies(inconsistencies, nameof(WaveTypesInReception), WaveTypesInReception, recordedVelocities);
+            AddIfNotFinite(inconsistencies, nameof(Gain), Gain);
+
+            if (SoundVelocities != null)
+            {
+                AddNullEntries(inconsistencies, nameof(SoundVelocities), SoundVelocities);
+            }
+
+            // An exact repeat is harmless, only entries that disagree with the first one are a problem.
+            foreach (var sameType in recordedVelocities.GroupBy(v => v.WaveType))
+            {
+                var first = sameType.First();
+                if (sameType.Skip(1).Any(v => !first.Equals(v)))
+                {
+                    inconsistencies.Add($"{nameof(SoundVelocities)} holds conflicting entries for wave type {sameType.Key}.");
+                }
+            }
+
+            return inconsistencies;
+        }
+
+        private static void AddIfNotFinite(List<string> inconsistencies, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                inconsistencies.Add($"{name} is not a finite number.");
+            }
+        }
+
+        private static bool AddIfEmpty<T>(List<string> inconsistencies, string name, IReadOnlyList<T> entries)
+        {
+            if (entries != null && entries.Count > 0)
+            {
+                return false;
+            }
+
+            inconsistencies.Add($"{name} holds no entry.");
+            return true;
+        }
+
+        private static void AddNullEntries<T>(List<string> inconsistencies, string name, IReadOnlyList<T> entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    inconsistencies.Add($"{name}[{i}] is missing.");
+                }
+            }
+        }
+
+        private static void AddChannelInconsistencies(List<string> inconsistencies, string name, IReadOnlyList<int> channels)
+        {
+            if (AddIfEmpty(inconsistencies, name, channels))
+            {
+                return;
+            }
+
+            foreach (var repeated in channels.GroupBy(c => c).Where(g => g.Count() > 1))
+            {
+                inconsistencies.Add($"{name} lists channel {repeated.Key} more than once.");
+            }
+        }
+
+        private static void AddWaveTypeInconsistencies(List<string> inconsistencies, string name, IReadOnlyList<WaveType> waveTypes, IReadOnlyList<SoundVelocitySetup> velocities)
+        {
+            // Without any recorded velocity there is nothing to check the wave types against.
+            if (AddIfEmpty(inconsistencies, name, waveTypes) || velocities.Count == 0)
+            {
+                return;
+            }
+
+            // A wave type may be repeated on purpose, so it is looked up once and never reported as a duplicate.
+            foreach (var waveType in waveTypes.Distinct())
+            {
+                if (FindVelocity(velocities, waveType) == null)
+                {
+                    inconsistencies.Add($"{name} uses wave type {waveType}, which has no entry in {nameof(SoundVelocities)}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first velocity recorded for the wave type, or null when there is none.
+        /// </summary>
+        private static SoundVelocitySetup FindVelocity(IReadOnlyList<SoundVelocitySetup> velocities, WaveType waveType)
+        {
+            return velocities.FirstOrDefault(v => v.WaveType == waveType);
         }
 
         /// <summary>
